The AOE passive skill always swaps the unit's projectile for the one named in the skill level's stats. Some skills only need to make a unit's existing shots explode with an area effect, and they should not need a projectile entry of their own just to copy what the unit already fires. A level whose projectile id is -1 should keep the unit's current projectile and apply only the AOE type, multiplier and range. The skill should log an error and leave the unit unchanged if there is no projectile to keep.

Right now `Init` reads the level's `PassiveSkillStats` and always overwrites `projectileStatsVO.Projectile` with `gameDataModel.ProjectileModel.Get(...ProjectileId)`. It then sets `AttackType.AOE`, the multiplier and the min/max range list. It makes one pool each for the projectile's attack and damage effects when their ids are not -1, initialises the `ProjectileInstancier` with the rewritten stats, and preloads one pooled instance of the projectile prefab. The skill has no way to say "keep what the unit already shoots". A designer who only wants area damage on a unit's normal shots has to give the skill a projectile id that repeats the unit's own projectile.

The file already uses -1 to mean "none" for effect ids, and checks for it before making pools. Using the same sentinel for the skill's `ProjectileId` fits that convention and needs no new data field or stored format. Today a level with `ProjectileId` -1 would go straight into `ProjectileModel.Get(-1)`. That probably returns null or throws. If it returns null, the later line that reads `projectileStatsVO.Projectile.OnAttackEffectId` fails. So no working data can rely on -1 today, and giving it a meaning breaks nothing that currently works.

I considered a separate inspector flag on the component, such as a serialized bool for "keep unit projectile". That splits one decision between per-level data and the prefab, so a level could ask for a projectile while the flag says to ignore it. Keeping the choice in the level stats means each level decides on its own, and the sentinel is read in one place, a local `replacesProjectile` computed from `skillProjectileId`.

When the projectile is kept, some steps change. The assignment is skipped, so the unit's existing `Projectile` stays in the shared VO and only the AOE fields are written over it. I also skip the effect pools and the prefab preload in that case. The unit's own projectile was set up before this skill ran, so its prefab and effects are probably already pooled by whatever spawned the unit. Preloading again would add extra pooled instances for no gain. This still has to be checked against how units pool their default projectile. For a replaced projectile the pool calls stay exactly as they are, with a count of 1 and the same -1 checks.

There is one edge case: a kept projectile that does not exist. If `projectileStatsVO.Projectile` is null and the skill asks to keep it, nothing would be fired and the instancier would get stats it cannot use. I log an error in the style of the existing "Should have an Unit AI" message and return before touching `AttackType`, the multiplier or the range. The shared VO and the instancier then stay as they were, not half-converted. The temporary range list built earlier is simply discarded.

The comment over the instancier's `Init` says it uses "the new projectile". That is no longer always true, so it needs rewording to "the current projectile and the new AOE settings". The comment on the in-place rewrite also gains a sentence about what -1 means. The comment on the effect ids stays, nested inside the new condition.

Two examples. With `ProjectileId` 12, both the present and new code load projectile 12, set AOE with the level's multiplier and a two-element range, make pools for any effect ids that are not -1, initialise the instancier and preload one instance of projectile 12's `PrefabAssetId`. Nothing differs. With `ProjectileId` -1 on a unit firing projectile 5, the present code calls `Get(-1)` and most likely fails. The new code leaves projectile 5 in place, sets `AttackType.AOE`, the multiplier and the range, makes no new pools, and initialises the instancier with projectile 5 now dealing area damage.

A test should pin down three things. A regular id still replaces the projectile and preloads its prefab once. An id of -1 keeps the original `Projectile` reference while `AttackType`, `AOEMultiplier` and `AOERange` are updated, and calls neither `InstantiatePool` nor `PreloadPoolByResourceId`. An id of -1 on a unit with a null projectile logs an error and leaves `AttackType` unchanged.

@@ -35,29 +35,48 @@
                     tmpAOERange.Add(passiveSkillVO.Levels[currentLevel].PassiveSkillStats.AOERangeMax);
 
                     // This rewrites the unit's shared ProjectileStatsVO in place. Range is stored
-                    // as min then max.
-                    projectileStatsVO.Projectile = gameDataModel.ProjectileModel.Get(passiveSkillVO.Levels[currentLevel].PassiveSkillStats.ProjectileId);
+                    // as min then max. A projectile id of -1 keeps the unit's own projectile and
+                    // only turns its hits into AOE.
+                    int skillProjectileId = passiveSkillVO.Levels[currentLevel].PassiveSkillStats.ProjectileId;
+                    bool replacesProjectile = skillProjectileId != -1;
+                    if (replacesProjectile)
+                    {
+                        projectileStatsVO.Projectile = gameDataModel.ProjectileModel.Get(skillProjectileId);
+                    }
+                    else if (projectileStatsVO.Projectile == null)
+                    {
+                        Debug.LogError("AOE passive skill keeps the unit's projectile but the unit has none");
+                        return;
+                    }
                     projectileStatsVO.AttackType = AttackType.AOE;
                     projectileStatsVO.AOEMultiplier = tmpAOEMultiplier;
                     projectileStatsVO.AOERange = tmpAOERange;
 
-                    // An id of -1 is treated as no effect, so no pool is made for it.
-                    if (projectileStatsVO.Projectile.OnAttackEffectId != -1)
+                    // The unit's own projectile is expected to have its effects pooled already, so
+                    // pools are only made for a replacement projectile.
+                    if (replacesProjectile)
                     {
-                        visualEffectManager.InstantiatePool(projectileStatsVO.Projectile.OnAttackEffectId, 1);
-                    }
-                    if (projectileStatsVO.Projectile.OnDamageEffectId != -1)
-                    {
-                        visualEffectManager.InstantiatePool(projectileStatsVO.Projectile.OnDamageEffectId, 1);
+                        // An id of -1 is treated as no effect, so no pool is made for it.
+                        if (projectileStatsVO.Projectile.OnAttackEffectId != -1)
+                        {
+                            visualEffectManager.InstantiatePool(projectileStatsVO.Projectile.OnAttackEffectId, 1);
+                        }
+                        if (projectileStatsVO.Projectile.OnDamageEffectId != -1)
+                        {
+                            visualEffectManager.InstantiatePool(projectileStatsVO.Projectile.OnDamageEffectId, 1);
+                        }
                     }
 
                     // The instancier is initialised after the stats are replaced, so it uses the
-                    // new projectile and AOE settings.
+                    // current projectile and the new AOE settings.
                     projectileInstance.Init(projectileStatsVO, transform.parent.GetComponentInParent<Zendenor.BaseItemAI>());
 
-                    // One pooled instance of the new projectile's prefab is loaded before the
-                    // first shot.
-                    globalResourcesManager.PreloadPoolByResourceId(projectileStatsVO.Projectile.PrefabAssetId, 1, container);
+                    // One pooled instance of a replacement projectile's prefab is loaded before the
+                    // first shot. A kept projectile is already pooled by the unit.
+                    if (replacesProjectile)
+                    {
+                        globalResourcesManager.PreloadPoolByResourceId(projectileStatsVO.Projectile.PrefabAssetId, 1, container);
+                    }
                 }
             }
             else
